The model collection specifier can only describe one pair: a model, the view node it is compared against, and the two specifier infos given with them. When a comparison descends into a container inside that view node, the caller must carry both infos along by hand, and the result has no link to the comparison it came from. Let an existing specifier produce one for a nested model and view node that keeps the same specifier infos, and let callers see which specifier it was derived from, if any. Existing construction must keep working unchanged.

Today the specifier is a flat holder. Its constructor body stores the model and the view node, and the class exposes those two through CompareFromModel and CompareToViewNode. The specifier infos that arrive in the same constructor call are not stored by this class at all. The one construction I know of, in the container compare view model, passes the left Uid, the right NodeView, the left UidContentInfo and the right view model info. That describes the top of a comparison well and has nothing to say about a level below it.

The need comes from containers. A container's view node can hold further containers, and each of those is again a model compared against a view node, within the same two specifier infos. To describe the inner pair now, a caller has to still hold both infos and repeat the four-argument construction. Nothing checks that the infos are the ones the outer specifier used, so mixing up two comparisons would go unnoticed. The new object also carries no trace of the outer one, so code that receives it cannot tell a top-level comparison from a nested one.

I want the specifier itself to make the step down, because it is the one object that was given all four values. CreateNestedSpecifier takes only what changes between levels, the model and the view node, and reuses the infos. For that the class has to keep them, so I add two readonly fields assigned beside the existing ones. The base class receives the infos too and probably exposes them in some form, but holding the references here avoids leaning on member names I would have to check first. The cost is two references per specifier.

The link upwards goes through a private constructor that delegates to the public one and then records the parent. I considered an optional fifth parameter on the public constructor, but that would let a caller pair a parent with infos that do not belong to it, which is the very mismatch I want to rule out. It would also alter the signature that already compiled callers bind to. With the private constructor, a non-null ParentSpecifier always means the infos are the parent's own.

Take a top-level specifier built from model A, view node V and infos F and T, where A holds a nested model B shown by node W. Under the present lines, the only way to describe B is to construct again with B, W, F and T, and the result exposes B and W and nothing more. Under the new lines, calling CreateNestedSpecifier with B and W on the first specifier gives one whose CompareFromModel is B, whose CompareToViewNode is W and whose ParentSpecifier is the first. Calling it on that result goes one level deeper, and following ParentSpecifier twice returns to the top, where it is null.

Null arguments need no separate handling in the new method. The nested path runs through the public constructor, whose comment already promises a non-null model and view node once construction succeeds, and I keep the same parameter names so any exception names an argument the caller recognises. The method does not verify that W really sits under V; that is the caller's knowledge, and I say in the class summary only that the infos are shared. A nested specifier also keeps its ancestors alive, which is harmless at ordinary nesting depths. A class derived from this one would get the plain type back from the method.

The collection builder selects its path by testing whether the specifier is a ModelCollectionBuilderSpecifier and then reads CompareFromModel, so a nested one should take the same path without changes there. Whether the builder also takes the node from CompareToViewNode, rather than from the info's NodeView, still has to be checked before anyone relies on nested specifiers in it. Tests should pin that a directly constructed specifier has a null ParentSpecifier, that a nested one exposes the new pair and the exact parent instance, that the parent's own model and node are untouched, and that both hand the same info instances to the base class.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// Class ModelCollectionBuilderSpecifier.
+    /// Describes one model and view node pair. Pairs nested below it can be described by
+    /// specifiers created from it, which share its specifier infos.
     /// </summary>
     public class ModelCollectionBuilderSpecifier : CollectionBuilderSpecifier
     {
@@ -17,6 +19,21 @@
         /// The view node to compare against the data object model.
         /// </summary>
         private readonly IView compareToViewNode;
+
+        /// <summary>
+        /// The compare from specifier information, shared with nested specifiers.
+        /// </summary>
+        private readonly UidContentInfo compareFromSpecifierInfo;
+
+        /// <summary>
+        /// The compare to specifier information, shared with nested specifiers.
+        /// </summary>
+        private readonly ViewModelInfo compareToSpecifierInfo;
+
+        /// <summary>
+        /// The specifier this one was created from, or null for a top-level specifier.
+        /// </summary>
+        private readonly ModelCollectionBuilderSpecifier parentSpecifier;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ModelCollectionBuilderSpecifier" /> class.
@@ -48,6 +65,20 @@
             // construction succeeds.
             this.compareFromModel = compareFromModel;
             this.compareToViewNode = compareToViewNode;
+            this.compareFromSpecifierInfo = compareFromSpecifierInfo;
+            this.compareToSpecifierInfo = compareToSpecifierInfo;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ModelCollectionBuilderSpecifier" /> class nested below another.
+        /// </summary>
+        /// <param name="parentSpecifier">The specifier that supplies the specifier infos.</param>
+        /// <param name="compareFromModel">The nested compare from model.</param>
+        /// <param name="compareToViewNode">The nested compare to view node.</param>
+        private ModelCollectionBuilderSpecifier(ModelCollectionBuilderSpecifier parentSpecifier, IUidBase compareFromModel, IView compareToViewNode)
+            : this(compareFromModel, compareToViewNode, parentSpecifier.compareFromSpecifierInfo, parentSpecifier.compareToSpecifierInfo)
+        {
+            this.parentSpecifier = parentSpecifier;
         }
 
         /// <summary>
@@ -61,5 +92,22 @@
         /// </summary>
         /// <value>The compare to view node.</value>
         public IView CompareToViewNode => this.compareToViewNode;
+
+        /// <summary>
+        /// Gets the specifier this one was created from.
+        /// </summary>
+        /// <value>The parent specifier, or null for a top-level specifier.</value>
+        public ModelCollectionBuilderSpecifier ParentSpecifier => this.parentSpecifier;
+
+        /// <summary>
+        /// Creates a specifier for a nested model and view node, using the same specifier infos.
+        /// </summary>
+        /// <param name="compareFromModel">The nested compare from model.</param>
+        /// <param name="compareToViewNode">The nested compare to view node.</param>
+        /// <returns>A specifier whose parent is this instance.</returns>
+        public ModelCollectionBuilderSpecifier CreateNestedSpecifier(IUidBase compareFromModel, IView compareToViewNode)
+        {
+            return new ModelCollectionBuilderSpecifier(this, compareFromModel, compareToViewNode);
+        }
     }
 }
